When a stored multi-instance access cannot be loaded because one of the numeric attributes of its MIAD element is bad, the exception only says that a field such as ClassicAbsOffset is not valid. It does not say which XML attribute was read, whether it was missing or held unusable text, or where the element is. In a large stored file that leaves a long manual search. The message should also name the attribute, show its text or say that it is missing, and give the element's line and position when the reader knows them. The existing wording should stay at the start, and the same values should be accepted and rejected as today.

Each of the seven numeric attributes is read through the reader's indexer and passed to uint.TryParse or int.TryParse. When that fails, an IdentStorageManagerException is thrown with a fixed sentence. The sentence contains the field name, for example ClassicAbsOffset, but not the attribute name CO that actually appears in the XML. Someone holding the stored file has to translate one into the other by reading this code.

The fixed sentence also hides the cause. As the comment above the first check says, TryParse fails on a missing attribute, on empty text, on a negative number and on a number above 4294967295. These point to different faults: a missing attribute suggests that the writer left it out, while "-1" suggests that a signed value was written into an unsigned field. All the information is available on the reader at the moment of the throw, and the present code simply drops it.

I want one private helper that builds the exception, and the seven throw statements will use it. It takes the reader, the attribute name and the existing sentence. I keep the sentences at the throw sites because they do not follow one pattern: the MURID check says MfbUDTRefId, whereas its local variable is multFbUdtRefId. Deriving the text from a field name would invite accidental wording changes. I also considered a helper that does the parsing itself, but the MURID check needs int and the other six need uint, so it would take two parsers or a generic one. Building only the exception covers both cases and leaves the conditions untouched.

Take a MIAD element with CO="-1", on a reader that reports line 12 and position 6. Today the message is "MultInstAccess: ClassicAbsOffset not valid." and nothing more. With the helper it becomes "MultInstAccess: ClassicAbsOffset not valid. Attribute CO is '-1' (MIAD at line 12, position 6)." If VS is absent and the reader has no line information, today's text is "MultInstAccess: VolatileBitSize not valid." and the new one is "MultInstAccess: VolatileBitSize not valid. Attribute VS is missing."

Missing and empty must stay distinct. The indexer returns null for an absent attribute, so the helper tests for null rather than using string.IsNullOrEmpty. An empty attribute is then shown as '' in quotes, which also makes stray characters around a number easy to see. The text is quoted in full, so a very long value gives a long message. I accept that, because a shortened value could hide the very character that broke the parse.

The position comes from IXmlLineInfo, which lives in System.Xml like XmlReader itself. Not every XmlReader implements it, and one that does may still have nothing to report, so the helper checks both the cast and HasLineInfo before adding the parenthesis. Moving to the attribute would give a more exact position, but it would shift the reader. The existing comment promises that the reader stays on MIAD when a parse throws, so I read the text through the indexer and report the element's position.

The exception type, the conditions and the order of the checks do not change, so still only the first bad attribute is reported. What a caller can notice is the longer message. Code that compares the complete text would stop matching, while code that looks at its beginning would not; whether anything does either still has to be checked. The service provider registers the shared Instance for MultInstAccess, and that registration is unaffected. The comment about failures and the summary at the top of the file should mention the extra detail.

Tests should pin the missing, empty and "-1" cases for one unsigned attribute, each with its exact message, and should run once with a reader that has line information and once with one that does not. A further case should give MURID non-numeric text, and another should confirm that MURID="-1" still gets past its check. With both CO and RO bad, the message should mention only CO. It is also worth asserting that the reader is still on MIAD after the exception.

@@ -2,7 +2,8 @@
  * Rebuilds a multi-instance access from XML through six stages run in order on one forward-only
  * reader: ident, operand, storage, storage data, interface access, and finally its own MIAD stage.
  * Each stage wraps the temporary data of the stage before it. The MIAD stage parses seven numeric
- * attributes, rejects the whole element on the first value that fails to parse, and hands the
+ * attributes, rejects the whole element on the first value that fails to parse, with a message
+ * that shows the attribute's text and where the element is if that is known, and hands the
  * values with the interface-access data to TempMultInstAccessData, which MultInstAccess then
  * wraps.
  */
@@ -45,45 +46,45 @@
             }
             // uint.TryParse fails on a missing attribute (the indexer returns null), on empty
             // text, on a negative number such as "-1" and on anything above 4294967295. Each
-            // failure throws with the field's name.
+            // failure throws with the field's name, the attribute's text and, if known, the position.
             uint classicAbsOffset;
             if (!uint.TryParse(reader["CO"], out classicAbsOffset))
             {
-                throw new IdentStorageManagerException("MultInstAccess: ClassicAbsOffset not valid.");
+                throw CreateInvalidAttributeException(reader, "CO", "MultInstAccess: ClassicAbsOffset not valid.");
             }
             uint retainAbsOffset;
             if (!uint.TryParse(reader["RO"], out retainAbsOffset))
             {
-                throw new IdentStorageManagerException("MultInstAccess: RetainAbsOffset not valid.");
+                throw CreateInvalidAttributeException(reader, "RO", "MultInstAccess: RetainAbsOffset not valid.");
             }
             uint volatileAbsOffset;
             if (!uint.TryParse(reader["VO"], out volatileAbsOffset))
             {
-                throw new IdentStorageManagerException("MultInstAccess: VolatileAbsOffset not valid.");
+                throw CreateInvalidAttributeException(reader, "VO", "MultInstAccess: VolatileAbsOffset not valid.");
             }
             // The checks run in the order CO, RO, VO, CS, RS, VS, MURID, so only the first bad
             // attribute is reported.
             uint classicBitSize;
             if (!uint.TryParse(reader["CS"], out classicBitSize))
             {
-                throw new IdentStorageManagerException("MultInstAccess: ClassicBitSize not valid.");
+                throw CreateInvalidAttributeException(reader, "CS", "MultInstAccess: ClassicBitSize not valid.");
             }
             uint retainBitSize;
             if (!uint.TryParse(reader["RS"], out retainBitSize))
             {
-                throw new IdentStorageManagerException("MultInstAccess: RetainBitSize not valid.");
+                throw CreateInvalidAttributeException(reader, "RS", "MultInstAccess: RetainBitSize not valid.");
             }
             uint volatileBitSize;
             if (!uint.TryParse(reader["VS"], out volatileBitSize))
             {
-                throw new IdentStorageManagerException("MultInstAccess: VolatileBitSize not valid.");
+                throw CreateInvalidAttributeException(reader, "VS", "MultInstAccess: VolatileBitSize not valid.");
             }
             int multFbUdtRefId;
             // MURID is parsed as an int, so unlike the offsets and sizes a negative id such as
             // "-1" is accepted.
             if (!int.TryParse(reader["MURID"], out multFbUdtRefId))
             {
-                throw new IdentStorageManagerException("MultInstAccess: MfbUDTRefId not valid.");
+                throw CreateInvalidAttributeException(reader, "MURID", "MultInstAccess: MfbUDTRefId not valid.");
             }
             // The reader moves past MIAD only after all seven values have parsed; if any parse
             // throws, the reader stays on MIAD.
@@ -92,5 +93,24 @@
             // then the three offsets, the three sizes and the parent data.
             return new TempMultInstAccessData(multFbUdtRefId, classicAbsOffset, retainAbsOffset, volatileAbsOffset, classicBitSize, retainBitSize, volatileBitSize, tempInterfaceAccessData);
         }
+
+        /// <summary>
+        /// Creates the exception for a MIAD attribute that failed to parse. The message is followed
+        /// by the attribute's text, or a note that it is missing, and by the element's position if
+        /// the reader knows it.
+        /// </summary>
+        private static IdentStorageManagerException CreateInvalidAttributeException(XmlReader reader, string attributeName, string message)
+        {
+            // The indexer does not move the reader, so it stays on MIAD and the line information
+            // is that of the element, not of the attribute.
+            string text = reader[attributeName];
+            string details = " Attribute " + attributeName + (text == null ? " is missing" : " is '" + text + "'");
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                details += " (MIAD at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new IdentStorageManagerException(message + details + ".");
+        }
     }
 }
